A learned table pattern knows its columns and which of them carry money, but it cannot answer the two questions that a manual choice of the amount column raises: which money columns are there besides the current one, and which one belongs to a picked X position. Both answers should come from the pattern itself, without altering it, so that no caller needs its own matching rule.

The comment above Kopie already speaks of a manual choice of the amount column, which must not damage the geometry found automatically. The pattern offers nothing for the step before that, though: working out what there is to choose and what a picked position means. Any caller has to walk through Spalten, filter on Geld and compare floating-point positions against BetragX itself. Two callers doing that would soon disagree on what counts as the same column.

I want two questions answered on Musterposition. GeldSpalteBei takes an X and gives the closest money column, or null if none is close enough. WeitereGeldSpalten gives all money columns except the one BetragX stands on, from left to right. The second uses the first to recognise the current column, so there is a single matching rule. Elsewhere in the program the columns are learned with the right edge of a word as their X, so the lookup expects a right edge as well, and its comment says so. A caller holding only a mouse position should first find the word under it and pass that word's right edge.

An exact comparison of doubles is no use here, because two amounts in one column rarely end on precisely the same value. Simply taking the nearest column without a limit is just as wrong: a pick in the description text would silently land on some amount. I therefore allow a distance of 4, the same slack the pattern code already grants when it compares right edges with BetragX. I make both of these methods and not properties, because the class looks like a plain data holder and is probably stored somewhere; a computed property could then turn up in the saved form.

Take columns at 320 without money, 430 with money and 540 with money, and a BetragX of 540.2. Today the pattern only hands out the raw list of three. With the new methods, WeitereGeldSpalten returns just the column at 430. GeldSpalteBei(432.5) returns the column at 430, since the distance is 2.5; GeldSpalteBei(434) still does, because the limit is inclusive; GeldSpalteBei(435) returns null. GeldSpalteBei(320) also returns null, as that column carries no money.

If BetragX matches no money column, nothing is left out and WeitereGeldSpalten lists them all, which is the sensible offer in that case. If two columns are equally far away, the one that stands first in Spalten wins, because OrderBy is stable. The returned columns are the pattern's own objects, so a caller should read them and apply a choice to a Kopie. Math.Abs needs the System namespace, so that import comes along. Tests should pin down the inclusive limit, the null just beyond it, the skipped non-money column, the left-to-right order and the case of a BetragX without a matching column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElreTro.Core;
@@ -56,6 +57,32 @@
     /// </summary>
     public string StartForm { get; set; } = string.Empty;
 
+    /// <summary>Größter X-Abstand, bei dem zwei rechte Ränder noch als dieselbe Spalte gelten.</summary>
+    private const double SpaltenToleranz = 4;
+
+    /// <summary>Geld-Spalte, die zum rechten Rand <paramref name="x"/> gehört: die nächstgelegene
+    /// innerhalb der Toleranz, sonst null. Spalten ohne Geldwerte zählen nicht.</summary>
+    public MusterSpalte GeldSpalteBei(double x)
+    {
+        return Spalten
+            .Where(s => s.Geld && Math.Abs(s.X - x) <= SpaltenToleranz)
+            .OrderBy(s => Math.Abs(s.X - x))
+            .FirstOrDefault();
+    }
+
+    /// <summary>Geld-Spalten, die statt der aktuellen Betragsspalte wählbar sind, von links nach
+    /// rechts. Liegt auf BetragX keine gelernte Geld-Spalte, sind es alle.</summary>
+    /// <remarks>Liefert die Spalten des Musters selbst, keine Kopien: nur lesen und eine Auswahl
+    /// auf einer Kopie des Musters anwenden.</remarks>
+    public IReadOnlyList<MusterSpalte> WeitereGeldSpalten()
+    {
+        var aktuelle = GeldSpalteBei(BetragX);
+        return Spalten
+            .Where(s => s.Geld && s != aktuelle)
+            .OrderBy(s => s.X)
+            .ToList();
+    }
+
     /// <summary>Kopie ohne gemeinsame Listeninstanzen: die manuelle Betragsspaltenauswahl
     /// soll die am gleichen Beleg gefundene automatische Geometrie nicht beschädigen.</summary>
     internal Musterposition Kopie()
